A satisfies relationship wrapper can hand out its version, but it gives no help when somebody comes back later with a version they read earlier. Each caller has to compare the numbers itself, and that comparison misleads when the relationship has been deleted or was never saved. We want the wrapper to answer, for a given earlier version, whether the relationship is unchanged, changed, deleted or still unsaved, as clearly distinct answers. This lets code that shows or edits these links notice outdated data before relying on it. Existing members must keep their results.

The wrapper exposes what is needed to judge whether somebody's knowledge of a satisfies relationship is outdated, but only as separate pieces. `Version` returns the version of the wrapped instance, or 0 when there is none, and `IsEntityTransient` and `IsEntityDeleted` are separate flags. Nothing combines them, so a caller who kept a version from an earlier read has to know which flags to consult, and in which order, before trusting a comparison.

The obvious thing for a caller to write is `relationship.Version == knownVersion`, and that is where it goes wrong. The expression gives one bit, while there are four situations worth telling apart. Worse, two of them can land on the wrong side of that bit: a relationship that has been deleted, and one that has never been saved.

Take a relationship that was read at version 4 and has since been deleted, with its version number still at 4. Deletion probably does not have to move the number, so this is a realistic state. Under the present lines `Version` gives 4, the comparison yields true, and the caller concludes that the link is intact. With the new method, `GetVersionState(4)` asks `IsEntityDeleted` first and returns `Deleted`, without looking at the number at all.

The second case is a relationship created but not yet saved. Its version is probably 0, and 0 is also what a `long` holds when nobody filled it in. Comparing 0 with 0 says that nothing has changed, although there is no stored state to which the caller could be referring. The new method returns `Unsaved` for it whatever number is passed. For an ordinary saved relationship at version 5, passing 5 gives `Current` and passing 4 gives `Changed`.

I want the answer to be an enumeration rather than a boolean. A caller reacts differently to the outcomes: a changed link can be reloaded, a deleted one has to disappear from what is displayed, and an unsaved one has nothing to reload. A boolean would force the caller to go back to the flags after a negative answer, which is the very knowledge I am trying to gather in one place. The enumeration sits beside the class in the same namespace, so code that already uses the wrapper can use it too.

The order of the checks matters. Deletion comes first, because a relationship that is both deleted and never saved is of no further use to anybody, and `Deleted` is the more important message. The unsaved check comes next, and only then are the numbers compared. I go through the wrapper's own `IsEntityDeleted`, `IsEntityTransient` and `Version` instead of reaching into `Instance`, so the method cannot disagree with what those members tell the same caller.

The numbers are compared for equality only. It is tempting to say that a relationship is outdated when its version is greater than the known one, but that assumes versions only ever rise. If a relationship stands at version 3 and the caller knows version 5, something is different, and `Changed` is the honest answer. An ordering test would silently call that up to date, so I prefer the weaker assumption.

Another way would be for the wrapper to remember the version it had when it was created and to offer a property that says whether it has moved since. I decide against it. Several view data services create these wrappers themselves, and wrappers are also created while lists of relationships are built, so a remembered number would probably live only as long as one piece of work. The version worth checking is the one that somebody took away earlier, and that has to come in from outside. Taking it as an argument also means that construction does no extra reading and the wrapper gains no state.

I put `Unsaved` first in the enumeration so that a field or variable that is never assigned does not read as `Current`. Claiming by default that a link is up to date would be the harmful mistake here, whereas a mistaken `Unsaved` at worst causes a needless look. The four values have no meaning outside the program, and nothing stored depends on their numbers.

One limit has to be spelled out for callers. Version numbers belong to a single relationship, so version 2 of one link says nothing about version 2 of another. The method cannot detect that it was given a number from elsewhere, and I do not want to add an id argument for it, because a caller has normally found the relationship by its `Id` already. The parameter description therefore says that the version must have been read from this same relationship. I also mention the method in the remarks on `Version`, and note on the two flags why they take part, since that is where someone would look before writing the bare comparison.

A wrapper without an instance deserves a thought as well. `Version` answers 0 there, but the new method begins with `IsEntityDeleted`, so it behaves as that flag does in such a case, which probably means an exception. I leave that alone, as inventing a fifth answer for a wrapper around nothing would only hide a mistake. For existing callers nothing moves: the validation that reads `IsEntityDeleted` and compares `Id` values keeps working as before, because no signature or result of an existing member changes. The new method carries no `DomainElementInstancePropertyAttribute`, since it is a question put to the wrapper and not a property of the instance.

A test should pin down each of the four answers and, above all, their precedence. I would cover a saved relationship asked with its own version, with a lower one and with a higher one, expecting `Current`, `Changed` and `Changed`. Then a deleted relationship asked with its matching version must give `Deleted`, an unsaved one asked with 0 must give `Unsaved`, and one that is both deleted and unsaved must give `Deleted`. A substitute for `IDomainDependency` with fixed flags and version is probably enough for all of them.

@@ -7,8 +7,40 @@
    using global::Ixtevo.RiaFramework.RiaEntityAttributes;
 
    /// <summary>
+   /// Describes how a <see cref="SatisfiesReqRship"/> stands against a version that was read earlier.
+   /// </summary>
+   /// <remarks>
+   /// Unsaved comes first, so that an unassigned value never claims that a relationship is current.
+   /// </remarks>
+   public enum SatisfiesReqRshipVersionState
+   {
+      /// <summary>
+      /// The relationship has not been saved yet, so there is no earlier version to compare with.
+      /// </summary>
+      Unsaved,
+
+      /// <summary>
+      /// The relationship still has the version that was read earlier.
+      /// </summary>
+      Current,
+
+      /// <summary>
+      /// The relationship has another version than the one that was read earlier.
+      /// </summary>
+      Changed,
+
+      /// <summary>
+      /// The relationship has been deleted.
+      /// </summary>
+      Deleted
+   }
+
+   /// <summary>
    /// This object represents the properties and methods of a SatisfiesReqRship.
    /// </summary>
+   /// <remarks>
+   /// Use <see cref="GetVersionState"/> to find out if data read earlier from the relationship is outdated.
+   /// </remarks>
    [DomainEntityWrapperAttribute(typeof(IDomainDependency))]
    public partial class SatisfiesReqRship : AbstractDomainEntityWrapper
    {
@@ -41,6 +73,9 @@
       /// <summary>
       /// Validates if the <see cref="SatisfiesReqRship"/> is New.
       /// </summary>
+      /// <remarks>
+      /// The version of a new entity says nothing about a stored state, see <see cref="GetVersionState"/>.
+      /// </remarks>
       public override bool IsEntityTransient
       {
          get
@@ -68,6 +103,9 @@
       /// <summary>
       /// Validate if the <see cref="SatisfiesReqRship"/> is deleted.
       /// </summary>
+      /// <remarks>
+      /// <see cref="GetVersionState"/> reports a deleted entity as deleted, even if its version is unchanged.
+      /// </remarks>
       public override bool IsEntityDeleted
       {
          get
@@ -93,6 +131,10 @@
       /// <summary>
       /// Get the version of the <see cref="SatisfiesReqRship"/>.
       /// </summary>
+      /// <remarks>
+      /// To check a version that was read earlier, pass it to <see cref="GetVersionState"/> instead of
+      /// comparing the numbers, because deleted and new entities need to be told apart.
+      /// </remarks>
       [DomainElementInstancePropertyAttribute]
       public long Version
       {
@@ -102,5 +144,29 @@
             return this.Instance != null ? this.Instance.Version : 0;
          }
       }
+
+      /// <summary>
+      /// Determines how the <see cref="SatisfiesReqRship"/> stands against a version that was read earlier.
+      /// </summary>
+      /// <param name="knownVersion">The version that was read earlier from this same relationship.</param>
+      /// <returns>The state of the relationship in relation to the known version.</returns>
+      public SatisfiesReqRshipVersionState GetVersionState(long knownVersion)
+      {
+         // The version may still match after a deletion, so this has to be checked first.
+         if (this.IsEntityDeleted)
+         {
+            return SatisfiesReqRshipVersionState.Deleted;
+         }
+
+         if (this.IsEntityTransient)
+         {
+            return SatisfiesReqRshipVersionState.Unsaved;
+         }
+
+         // Any difference counts as a change, also if the known version is the higher one.
+         return this.Version == knownVersion
+            ? SatisfiesReqRshipVersionState.Current
+            : SatisfiesReqRshipVersionState.Changed;
+      }
    }
 }
